The angle dial in the rotation component inspector is hard to read. With limits on, only the allowed slice is drawn, so nothing shows where the full turn or zero lies. The limit values are not written beside it, and a needle pointing outside the slice looks the same as one inside.

Make the dial readable by itself. It should show the whole turn, a marked zero, both limits with their values, and a clear sign when the current angle points outside the allowed range. With limits off there should be no range information, and the existing angle text should stay as it is.

With useLimits on, the dial today is a single solid arc that starts at minLimit and sweeps maxLimit minus minLimit degrees. Nothing is drawn for the rest of the circle. The needle is then a three-pixel red line from the centre at the current angle, and the only text drawn with it is "Current Angle: " and the number. The colour is set to red unconditionally before the needle's direction is even worked out.

That leaves the user doing the comparison by eye. Take limits of -45 and 90 with an angle of 120. The arc starts up and to the left and sweeps 135 degrees. The needle goes to roughly (17.3, 10) from the centre, which is right and down, in plain red beside the text "Current Angle: 120". Nothing says that this direction is outside the range, and nothing in the drawing gives the two numbers it should be compared with. If both limits are equal it is worse: the sweep is zero and the slice has no area at all.

I want the dial to carry four more things: a grey disc under the blue slice for the full turn, ticks around the rim with a heavier one at zero, a white line at each limit, and a second text line with the limit values. The needle then takes its colour from whether it points into the range. For the example above it keeps exactly the same position but turns yellow, and the line above the angle reads "Outside Limits: -45 to 90". At an angle of 30 the needle stays red and the line reads "Limits: -45 to 90".

The arc start and the needle each spell out the same shift by -90 degrees followed by cosine and sine. Ticks and limit lines would need it three more times, and a mistake in any one copy would put that mark out of line with the rest. So I give the conversion one home in DialDirection and let DrawDialLine draw any radial line between two distances from the centre. An angle of 0 still gives (0, -1), which is up in inspector coordinates, so the existing slice and needle do not move.

The range test needs more care than a plain comparison with the two limits. The dial shows directions, and 315 and -45 are the same direction. With limits of -45 and 90, a plain comparison would call 315 outside while the needle sits right on the edge of the blue slice. I don't know from here whether angle is always kept in one particular turn, so the test should not depend on it. I measure the shortest angular distance from the middle of the range and compare it with half the range. The middle is 22.5 and the half range 67.5. For 315 the distance is 67.5, so it is inside. For 120 it is 97.5, so it is outside.

The same form covers the odd ranges. If the range spans a full turn or more, the half range is at least 180, and the shortest distance can never exceed 180, so nothing is reported as outside. If minLimit is larger than maxLimit, the present arc simply sweeps backwards over the directions between them. Taking the absolute value of the range makes the test agree with that picture, so I neither reject nor reorder such values here. The consequence is that the sign describes what the dial shows. An angle several turns past a limit but pointing into the slice still counts as inside, which I think is right for a drawing of directions.

A component resting against its limit can easily be a hair past it through rounding, and a needle flickering between red and yellow would be worse than no signal. I allow a tenth of a degree of slack: with the same limits, 90.05 is inside, and 90.2 is outside. The limit lines also solve the equal-limits case, because the single permitted direction is now visible even though the slice is empty.

For the text, I leave the angle label where it is and with the same wording, and put the limits one line above it, using the same rectangle moved up. Adding the range to the angle label would make that line long enough to run into the pie in a narrow inspector. The ticks reach four pixels past the radius of 20, so the dial needs 48 pixels of height. The space reserved for it should be checked against that.

With useLimits off, the full blue circle and the red needle remain, with no limits line, no limit markers and no yellow state. The ticks still appear, because knowing where zero is helps just as much there. I considered letting the user drag the limits on the dial, but that brings in undo and editing several objects at once, and a readable display is useful without it.

The drawing itself is best checked by eye in the inspector, with limits off, with limits of -45 and 90, and with both limits equal. What a test should pin down is the range decision: for -45 and 90, the angles 30, 315 and 90.05 are inside and 120 is outside, and for 0 and 360 every angle is inside. The example positions of the needle should also match today's, since the shared conversion must not rotate anything.

@@ -2,8 +2,10 @@
  * Extends the movement component Inspector for WbRotationComponent. When several objects are
  * selected, it draws the default inspector above the base one. With the debug foldout open, and
  * either settings shown or the editor not playing, it draws a blue pie for the allowed angle range
- * (a full circle when limits are off). It also draws a red needle at the current angle plus a
- * label with its value, and repaints continuously in the same cases.
+ * (a full circle when limits are off) on a dial with ticks every 45 degrees. With limits on, both
+ * limits are marked and written out. A needle shows the current angle, with a label for its value:
+ * red normally, yellow when it points outside the limits. It repaints continuously in the same
+ * cases.
  */
 using UnityEngine;
 
@@ -14,12 +16,29 @@
 public class WbRotationComponentEditor : WbMovementComponentEditor
 {
     float pieRadius = 20;
+    float tickLength = 4;
+    // Degrees of slack, so an angle resting on a limit is not shown as outside through rounding.
+    float limitTolerance = .1f;
 
     public override  void Awake()
 	{
         editorTarget = (WbRotationComponent)target;
     }
 	
+
+    // Angles are shifted by -90 degrees before cos/sin, so that 0 gives (0, -1), which points up
+    // in the inspector. Everything on the dial goes through here and therefore lines up.
+    Vector3 DialDirection(float dialAngle)
+    {
+        float radians = Mathf.Deg2Rad * (dialAngle - 90);
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0);
+    }
+
+    void DrawDialLine(Vector3 center, float dialAngle, float from, float to, float width)
+    {
+        Vector3 direction = DialDirection(dialAngle);
+        Handles.DrawAAPolyLine(width, center + direction * from, center + direction * to);
+    }
 
 	public override void OnInspectorGUI()
 	{
@@ -42,18 +61,25 @@
                 Handles.color = WbEditorGUIColors.blue;
                 if (((WbRotationComponent)editorTarget).useLimits)
                 {
-                    // Angles are shifted by -90 degrees before cos/sin. For example, minLimit 0
-                    // gives the start vector (cos -90°, sin -90°) = (0, -1), and the arc sweeps
-                    // maxLimit - minLimit degrees from there.
-                    Handles.DrawSolidArc(r.center, Vector3.forward, new Vector3(Mathf.Cos(Mathf.Deg2Rad * (editorTarget.minLimit - 90)), Mathf.Sin(Mathf.Deg2Rad * (editorTarget.minLimit - 90)), 0), editorTarget.maxLimit - editorTarget.minLimit, pieRadius);
+                    // The grey disc is the full turn. The blue arc covers the allowed part of it.
+                    Handles.color = Color.grey;
+                    Handles.DrawSolidArc(r.center, Vector3.forward, Vector3.up, 360, pieRadius);
+                    Handles.color = WbEditorGUIColors.blue;
+                    Handles.DrawSolidArc(r.center, Vector3.forward, DialDirection(editorTarget.minLimit), editorTarget.maxLimit - editorTarget.minLimit, pieRadius);
                 }
                 else
                 {
                     Handles.DrawSolidArc(r.center, Vector3.forward, Vector3.up, 360, pieRadius);
                 }
 
-                Handles.color = Color.red;
                 Vector3 center = new Vector3(r.center.x, r.center.y, 0);
+
+                // Ticks sit just outside the rim. The one at zero is thicker.
+                Handles.color = Color.grey;
+                for (int tick = 0; tick < 360; tick += 45)
+                {
+                    DrawDialLine(center, tick, pieRadius, pieRadius + tickLength, tick == 0 ? 3 : 1.5f);
+                }
 
                 Rect l = r;
                 l.x = 0; l.y = center.y;
@@ -61,12 +87,25 @@
                 EditorGUI.LabelField(l, "Current Angle: " + ((WbRotationComponent)editorTarget).angle);
 
 
-                // The needle uses the same -90 degree shift as the arc, so it lines up with the
-                // pie.
-                float multX = Mathf.Cos(Mathf.Deg2Rad * (((WbRotationComponent)editorTarget).angle - 90));
-                float multY = Mathf.Sin(Mathf.Deg2Rad * (((WbRotationComponent)editorTarget).angle - 90));
+                bool outsideLimits = false;
+                if (((WbRotationComponent)editorTarget).useLimits)
+                {
+                    // Measured as a direction from the middle of the range, so that for example
+                    // 315 and -45 count as the same angle, just as they look on the dial.
+                    float middle = (editorTarget.minLimit + editorTarget.maxLimit) * .5f;
+                    float halfRange = Mathf.Abs(editorTarget.maxLimit - editorTarget.minLimit) * .5f;
+                    outsideLimits = Mathf.Abs(Mathf.DeltaAngle(middle, ((WbRotationComponent)editorTarget).angle)) > halfRange + limitTolerance;
 
-                Handles.DrawAAPolyLine(3, center, center + new Vector3(multX, multY, 0) * pieRadius);
+                    l.y -= EditorGUIUtility.singleLineHeight;
+                    EditorGUI.LabelField(l, (outsideLimits ? "Outside Limits: " : "Limits: ") + editorTarget.minLimit + " to " + editorTarget.maxLimit);
+
+                    Handles.color = Color.white;
+                    DrawDialLine(center, editorTarget.minLimit, 0, pieRadius, 2);
+                    DrawDialLine(center, editorTarget.maxLimit, 0, pieRadius, 2);
+                }
+
+                Handles.color = outsideLimits ? Color.yellow : Color.red;
+                DrawDialLine(center, ((WbRotationComponent)editorTarget).angle, 0, pieRadius, 3);
 
 
 
